Assign has overloads for every port type in the imported namespaces, but none for the port bundle's own CMPortEntry from SConfigStore.SPortBundle. That type already gets its own per-type copy routine elsewhere in Module1. Code holding pointers to bundle port entries therefore cannot call Assign and has to fall back to that routine, which breaks the "one Assign name for everything" convention.

Please give the bundle port entry an Assign overload that behaves like the others. The existing port manager CMPortEntry overload must keep working unchanged.

While at it, the doc comments on the two CMUserEntry overloads point at each other by line number. Those numbers are already wrong and would drift further with any new overload, so they need replacing.

Every member of this partial class follows the same pattern. It takes two pointers of one CM type, casts both to CMObject*, passes destination o then source r to ankx, and returns o. ankx is known to be declared as internal static void ankx(CMObject* o, CMObject* r), so it is the shared routine behind all of these. The value of the overload set is that a caller writes Assign(&target, &source) without thinking about casts. The compiler picks the overload from the static pointer type, and a mismatched pair fails to compile.

The gap is the port bundle namespace. The program already has a bundle port entry type, SConfigStore.SPortBundle.CMPortEntry. The test suite copies one into a target through a dedicated Module1 routine, vow, by taking its address as a function pointer. So the type is real, lives in Module1's world, and is copied. Assign just does not cover it.

The file imports SIppbxServer, SPortManager, SPhoneClient and SSecurity, but not SPortBundle. So the bare name CMPortEntry in the existing port overload resolves to the imported namespace's type, not the bundle one. Someone calling Assign with two bundle entry pointers today gets a compile error because no overload accepts them. Their only option is the separately named routine, which defeats the point of this file.

I have two ways to add the overload. One is to import SConfigStore.SPortBundle. That would make the bare CMPortEntry ambiguous, and very probably other bare names too if the bundle namespace mirrors the port manager's collections, as its naming suggests. That would force me to qualify every port overload and risk breaking names I cannot confirm. The other way is to leave the using list alone and name only the new type fully. The file already does this for the two CMUserEntry types, so the second way is both safer and in keeping with the file's existing convention.

I considered a generic fallback such as an Assign<T> constrained to unmanaged types. Overload resolution would prefer the non-generic overloads, so nothing existing would change. But it would let Assign accept int* or any other unmanaged pointer and forward it to ankx. That would throw away the per-type compile-time checking that the doc comments deliberately praise, for example the note that mixing a collection pointer with an entry pointer fails to compile. One explicit overload keeps that guarantee.

The new overload forwards to ankx, not to the bundle's own routine. The header states that every overload forwards to the shared routine ankx, and I want that sentence to stay true. The dedicated routine probably does the same cast and forward, but I have not confirmed that. Forwarding to ankx keeps this overload identical in behaviour to its neighbours: no null test, no self-assignment test, destination first, and o returned so it can nest. A test comparing the result of Assign with the bundle routine on the same pair would settle whether they really agree.

I put the overload right after the port manager's sortable port collection and before the port parameter group. That way someone reading the port section finds both CMPortEntry flavours close together. Declaration order has no effect on overload choice, as the redial group's comment already notes, so the position only serves readers.

I leave the existing port entry overload's signature bare. Fully qualifying it would look more symmetrical, but only the section comment claims those types come from the port manager namespace, and I would rather not write a namespace into a signature on inference alone. I only extend its summary to say that the bare name is the imported type and that the bundle type has its own overload below. That way nobody mistakes one for the other.

The header comment needs a sentence because it frames the overloads as covering types "from the imported namespaces". Without that sentence, a bundle overload would contradict it. I add that types from a namespace that is not imported, such as SPortBundle, are named fully qualified instead of being imported. Importing them would make shared names like CMPortEntry ambiguous.

The two CMUserEntry summaries cross-reference each other as "the one at 653" and "the overload at 9". Both are already wrong: line 9 falls inside the header comment, not on a method, and the SPhoneClient overload is not at line 653. Inserting the bundle overload above the SPhoneClient CMUserEntry overload would shift it further, so the first would drift further as well. Since this change makes those references even more false, I rewrite both to name the other overload by its namespace. Text like "the SPhoneClient overload in the phone client section" survives any future insertion.

Here is an example. Suppose bundleTarget and bundleSource are both SConfigStore.SPortBundle.CMPortEntry values. Today, Assign(&bundleTarget, &bundleSource) does not compile, because neither argument converts to any parameter type in the set. With the new overload it compiles. It calls ankx((CMObject*)&bundleTarget, (CMObject*)&bundleSource) and returns &bundleTarget, so Assign(Assign(&bundleTarget, &a), &b) first copies a into the target and then b.

Existing callers are unaffected. Two CMPortEntry pointers from the imported namespace still bind to the existing overload, because the bundle type is a distinct struct and its pointer type does not match. A mixed call, with a bundle target and a port manager source, still matches nothing and fails to compile. That is the intended protection, and the same one the CMUserEntry pair gets. The example program's call to vok and the test's use of vow are untouched, since neither refers to Assign.

For tests, I want one case showing that Assign on two bundle port entries leaves the target in the same state the dedicated routine produces, and that the returned pointer equals the address passed as o. A second case should confirm that Assign on port manager entries still goes through the existing overload, which shows the two overloads have not been confused. The case o equal to r needs no special test here. As elsewhere in the class, it is passed straight through to ankx, and whatever ankx does with it is its own concern.

The using list, the casts, the argument order, and every other overload stay exactly as they are. Only the doc text changes, plus one new method.

@@ -6,7 +6,9 @@
  * of their arguments, so they never write the CMObject* casts themselves. Because o comes back, a
  * call can sit inside a larger expression or be chained. No overload tests for null, for o equal
  * to r, or for the real type of the object pointed to, so the pointers reach ankx exactly as
- * given.
+ * given. Types from a namespace that is not imported, such as SPortBundle, are written fully
+ * qualified instead, because importing that namespace would make shared names such as CMPortEntry
+ * ambiguous.
  */
 using SConfigStore.SIppbxServer;
 using SConfigStore.SPortManager;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The name is fully qualified because both SIppbxServer and SPhoneClient are imported and each
     /// declares a CMUserEntry, so the bare name would be ambiguous. This overload takes the
-    /// SIppbxServer type, and the one at 653 takes the SPhoneClient type.
+    /// SIppbxServer type, and the SPhoneClient type has its own overload in the phone client
+    /// section further down.
     /// </summary>
     internal static unsafe SConfigStore.SIppbxServer.CMUserEntry* Assign(SConfigStore.SIppbxServer.CMUserEntry* o, SConfigStore.SIppbxServer.CMUserEntry* r)
     {
@@ -690,7 +693,8 @@
     }
 
     /// <summary>
-    /// Port entry overload.
+    /// Port entry overload. The bare CMPortEntry here is the imported namespace's type; the port
+    /// bundle's CMPortEntry is a different type and has its own fully qualified overload below.
     /// </summary>
     internal static unsafe CMPortEntry* Assign(CMPortEntry* o, CMPortEntry* r)
     {
@@ -710,6 +714,19 @@
     }
 
     /// <summary>
+    /// The port bundle's CMPortEntry. SPortBundle is not imported, so the name is fully qualified
+    /// and does not clash with the port entry overload above. Because the two types are distinct,
+    /// a call that mixes a bundle port pointer with the other port entry pointer does not compile.
+    /// </summary>
+    internal static unsafe SConfigStore.SPortBundle.CMPortEntry* Assign(SConfigStore.SPortBundle.CMPortEntry* o, SConfigStore.SPortBundle.CMPortEntry* r)
+    {
+        // Forwarded to ankx like every other overload, destination first, with no checks.
+        ankx((CMObject*)o, (CMObject*)r);
+
+        return o;
+    }
+
+    /// <summary>
     /// Port parameter group, with an entry, a collection and a sortable collection.
     /// </summary>
     internal static unsafe CMPortParameterEntry* Assign(CMPortParameterEntry* o, CMPortParameterEntry* r)
@@ -960,9 +977,9 @@
     }
 
     /// <summary>
-    /// This is the SPhoneClient CMUserEntry, fully qualified for the same reason as the overload at
-    /// 9. Because the two types are distinct, passing one type's pointer where the other is
-    /// expected does not compile.
+    /// This is the SPhoneClient CMUserEntry, fully qualified for the same reason as the
+    /// SIppbxServer overload at the top of the class. Because the two types are distinct, passing
+    /// one type's pointer where the other is expected does not compile.
     /// </summary>
     internal static unsafe SConfigStore.SPhoneClient.CMUserEntry* Assign(SConfigStore.SPhoneClient.CMUserEntry* o, SConfigStore.SPhoneClient.CMUserEntry* r)
     {
